The file header stores its 32-bit values as pairs of 16-bit words, and the rule for putting a pair back together is spelled out separately wherever one is needed. The spellings differ: some shift by a constant whose name is about barcodes, and the spectrum count multiplies by 65536. A reader has to work out each time that they mean the same thing, and a slip in one would be easy to miss. State the rule once and have every such value follow it. Offsets, retention times, spectrum counts and signal limits must all come out exactly as they do today.

The header keeps each large number as a high word and a low word, and this class rebuilds them in thirteen expressions. Eight are in the two header branches, where the directory offset, data offset and start and end retention times are each joined from either FH3 or FH2. The others are the record count used for the directory range check, the two returns in NumberOfSpectra, and the maximum and minimum signal. All of them mean the high word times 65536 plus the low word.

The trouble is that they do not look alike. The header branches write low, then an unparenthesised shift of high, and need a comment on operator precedence to be readable. The record count puts high first with parentheses. The signal properties add an int cast. NumberOfSpectra multiplies and adds, and carries a comment explaining that this equals a shift. The shift amount is BARCODELEN, whose value happens to be 16 but whose name says nothing about word width; anyone adjusting it as a barcode length would silently break every offset.

I want one private static helper, JoinWords, that takes the high word and then the low word and returns the high word shifted left by 16 and combined with the low one. Its parameters are int, because the existing expressions already promote the words to int before shifting, so the same values go in without casts. I keep the literal 16 inside the helper: it is the width of a word, it appears once, and the summary above it says so. Keeping BARCODELEN there would preserve the misleading dependency.

A smaller step would be to introduce a better-named shift constant and leave the expressions in place. That fixes the name but still leaves the rule written out many times, with the multiplication as the odd one out. A larger step would be to hide the choice between FH2 and FH3 behind a common accessor. I avoid that because the choice is not uniform: NumberOfSpectra prefers FH3, while the directory range check and both signal properties always use FH2. Folding those together could change results, so each place keeps its own source.

With a high word of 1 and a low word of 16, the header branches now compute 16 | 65536, which is 65552, and NumberOfSpectra computes 16 + 65536, also 65552. JoinWords(1, 16) gives 65536 | 16, again 65552. With a high word of 0 and a low word of 250, every form gives 250. The bits of the two halves never overlap, so adding and combining with | cannot disagree.

The edge is a high word of 0x8000 or above. The shift then sets the sign bit, so 0x8000 with a low word of 0 gives -2147483648. The multiplication wraps to the same number under the default unchecked arithmetic, which this program probably uses, though the build setting still has to be checked. I note the negative result in the helper's summary rather than guard against it, since rejecting such values would be a behaviour change.

Several comments stop being true and have to move with the code: the one describing BARCODELEN as the general shift amount, the precedence note, the explanation of the multiplication, and the description of the cast in MaximumSignal. BARCODELEN itself stays, since it is a public constant that other files may use. The useful remarks about which header each value is read from also stay, reworded where needed.

The writer that walks the scans compares its current index with NumberOfSpectra, so that count matters most to callers. A test should pin it with a non-zero high word for both header layouts, and check that the directory range check accepts the last index. It should also use different high and low words for each offset, time and signal value, because the likeliest mistake here is swapping the two arguments, which equal words would hide.

@@ -31,10 +31,6 @@
       public const int INSTMODELLEN      = 10;
       public const int INLETLEN          = 10;
       public const int METHODFILELEN     = 20;
-      /// <summary>
-      /// Besides its own use, BARCODELEN (16) is the shift amount used throughout to join a high
-      /// and a low 16-bit word into one int.
-      /// </summary>
       public const int BARCODELEN        = 16;
       /// <summary>
       /// Integer division makes this 20 / 2 = 10.
@@ -261,22 +257,20 @@
             m_FH3.m_wstrHashExtra1 = new string(m_binaryReader.ReadChars(64));
             m_FH3.m_wstrHashExtra2 = new string(m_binaryReader.ReadChars(64));
 
-            // Shift binds tighter than |, so this reads as lo | (hi << 16). For example, hi = 1
-            // and lo = 16 give 65552.
-            m_iDirOffsetInBytesZeroBased = m_FH3.m_wLoDirOffset | m_FH3.m_wHiDirOffset << MSDChemDataMSFile.BARCODELEN;
-            m_iDataOffsetInBytesZeroBased = m_FH3.m_wLoDataOffset | m_FH3.m_wHiDataOffset << MSDChemDataMSFile.BARCODELEN;
-            m_iStartRetentionTime = m_FH3.m_wLoStartRetTime | m_FH3.m_wHiStartRetTime << MSDChemDataMSFile.BARCODELEN;
-            m_iEndRetentionTime = m_FH3.m_wLoEndRetTime | m_FH3.m_wHiEndRetTime << MSDChemDataMSFile.BARCODELEN;
+            // With the extended header, the offsets and times come from the FH3 words.
+            m_iDirOffsetInBytesZeroBased = JoinWords(m_FH3.m_wHiDirOffset, m_FH3.m_wLoDirOffset);
+            m_iDataOffsetInBytesZeroBased = JoinWords(m_FH3.m_wHiDataOffset, m_FH3.m_wLoDataOffset);
+            m_iStartRetentionTime = JoinWords(m_FH3.m_wHiStartRetTime, m_FH3.m_wLoStartRetTime);
+            m_iEndRetentionTime = JoinWords(m_FH3.m_wHiEndRetTime, m_FH3.m_wLoEndRetTime);
 
         }
         else
         {
-            // This is the same high/low joining as in the FH3 branch, taken from the FH2 words
-            // instead.
-            m_iDirOffsetInBytesZeroBased = m_FH2.m_wLoDirOffset | m_FH2.m_wHiDirOffset << MSDChemDataMSFile.BARCODELEN;
-            m_iDataOffsetInBytesZeroBased = m_FH2.m_wLoDataOffset | m_FH2.m_wHiDataOffset << MSDChemDataMSFile.BARCODELEN;
-            m_iStartRetentionTime = (int)m_FH2.m_wLoStartRetTime | m_FH2.m_wHiStartRetTime << MSDChemDataMSFile.BARCODELEN;
-            m_iEndRetentionTime = m_FH2.m_wLoEndRetTime | m_FH2.m_wHiEndRetTime << MSDChemDataMSFile.BARCODELEN;
+            // Without it, the same values come from the FH2 words.
+            m_iDirOffsetInBytesZeroBased = JoinWords(m_FH2.m_wHiDirOffset, m_FH2.m_wLoDirOffset);
+            m_iDataOffsetInBytesZeroBased = JoinWords(m_FH2.m_wHiDataOffset, m_FH2.m_wLoDataOffset);
+            m_iStartRetentionTime = JoinWords(m_FH2.m_wHiStartRetTime, m_FH2.m_wLoStartRetTime);
+            m_iEndRetentionTime = JoinWords(m_FH2.m_wHiEndRetTime, m_FH2.m_wLoEndRetTime);
         }
 
         // The stored offset is a 1-based count of 2-byte units, so subtracting one and doubling
@@ -412,7 +406,7 @@
       {
           // The record count always comes from FH2's high and low words, joined as hi << 16 | lo,
           // whichever header format the file uses.
-          int _NumberOfSpectraStoredInTheFile = (m_FH2.m_wHiDataRecords << MSDChemDataMSFile.BARCODELEN) | m_FH2.m_wLoDataRecords;
+          int _NumberOfSpectraStoredInTheFile = JoinWords(m_FH2.m_wHiDataRecords, m_FH2.m_wLoDataRecords);
           // Valid indexes run from 1 to the record count, and anything outside that range throws
           // before the stream moves.
           if( (1 > iIndexOneBased) || (iIndexOneBased > _NumberOfSpectraStoredInTheFile) )
@@ -670,17 +664,25 @@
           }
       }
 
+      /// <summary>
+      /// Joins a high and a low 16-bit header word into one int, so a high word of 1 and a low
+      /// word of 16 give 65552. A high word of 0x8000 or more gives a negative result.
+      /// </summary>
+      private static int JoinWords(int iHiWord, int iLoWord)
+      {
+          return (iHiWord << 16) | iLoWord;
+      }
+
       public int NumberOfSpectra
       {
         get
         {
-            // Multiplying by 65536 is the same as shifting the high word left by 16 bits. This
-            // property reads the count from FH3 when present, while GetDirectoryRecord1Based
+            // This property reads the count from FH3 when present, while GetDirectoryRecord1Based
             // always uses FH2.
             if (m_FH3 != null)
-                return m_FH3.m_wLoDataRecords + 65536 * m_FH3.m_wHiDataRecords;
+                return JoinWords(m_FH3.m_wHiDataRecords, m_FH3.m_wLoDataRecords);
             else
-                return m_FH2.m_wLoDataRecords + 65536 * m_FH2.m_wHiDataRecords;
+                return JoinWords(m_FH2.m_wHiDataRecords, m_FH2.m_wLoDataRecords);
         }
       }
 
@@ -767,9 +769,8 @@
       {
         get
         {
-            // The high word is cast to int and shifted 16 bits, then joined with the low word. FH2
-            // is used here whatever the header format.
-            int maxSignal = (((int)m_FH2.m_wHiMaxSignal) << MSDChemDataMSFile.BARCODELEN) | m_FH2.m_wLoMaxSignal;
+            // FH2 is used here whatever the header format.
+            int maxSignal = JoinWords(m_FH2.m_wHiMaxSignal, m_FH2.m_wLoMaxSignal);
             return maxSignal.ToString(CultureInfo.InvariantCulture);
         }
         
@@ -778,7 +779,7 @@
        {
            get
            {
-               int iMinSignal = (((int)m_FH2.m_wHiMinSignal) << MSDChemDataMSFile.BARCODELEN) | m_FH2.m_wLoMinSignal;
+               int iMinSignal = JoinWords(m_FH2.m_wHiMinSignal, m_FH2.m_wLoMinSignal);
                return ((int)iMinSignal).ToString(CultureInfo.InvariantCulture);
            }
        }
